The configuration dialog offers four commands that promise to create or collect files, but clicking any of them does nothing at all: no file, no message, no sign that the click was noticed. Someone preparing a setup can easily believe the files were produced. Each of these commands should say in the dialog, in German like the rest of its texts, which task is not available and that no files were written. The message must be readable in full inside the dialog. Until a command is clicked, the dialog should look as it does now.

The constructor of `wZConfig` takes a `cSessionWin`, runs `InitializeComponent` and ends there. It connects nothing to the buttons, and the header comment says as much: the constructor only runs that one method. The four file commands are private fields of the form, so nobody outside can reasonably attach a handler either. A click therefore raises an event that nobody listens to.

That silence is the real fault. A command that fails with a message is annoying, but one that ignores the click is misleading, because the user cannot tell "done quickly" from "never started". These commands are about putting files together for a setup, so a wrong belief here probably surfaces much later, when something turns out to be absent from the result.

The dialog already has the right place to answer. `lblStatus` exists, starts with `Visible = false` and holds the placeholder "#". Nothing in the constructor ever fills or shows it. So I do not need a new control, only a reason to use this one.

I considered making the commands do their work instead. The form has an `mSession` field, but the constructor does not even store `vSession` in it, so there is nothing prepared to work with, and inventing the file handling would be a guess about behaviour that this dialog does not define. I also considered disabling the buttons. That stops the useless click but leaves the user without an explanation. A message box would explain it, yet it has to be dismissed each time, and a status label is already waiting for exactly this kind of text.

So each of the four commands gets a small click handler that names its own task, and one shared method, `ShowNotAvailable`, completes the sentence, sets the label and makes it visible. Naming the task matters because the message stays on screen: after a second click on a different button the text changes, and the user can see which command it refers to. The second sentence, that no files were written, is true for all four, since the handlers do nothing beyond showing the text.

Take a click on `cmdStart`. Under the present lines the label stays hidden with "#" in it. Under the new ones it becomes visible and reads "Das Erstellen der Konfigurationsdateien ist nicht verfügbar. Es wurden keine Dateien geschrieben." A click on `cmdCollectSetupV7MediaColls` likewise gives nothing today, and afterwards replaces the text with "Das Zusammenstellen der Media-Sammlungen für Version 7 ist nicht verfügbar. Es wurden keine Dateien geschrieben."

The label itself has to change for this to be readable. With `AutoSize = true` and no maximum width, a label grows sideways to fit its text on one line. That suits a "#" of 13 by 14, but a sentence of more than a hundred characters in Arial 8.25 would run out past the right edge of the dialog. I turn `AutoSize` off and give it a fixed size of 296 by 44 at its present location of 12, 199. The text then wraps, there is room for three lines at about 14 pixels each, and the label ends at 243, just above `cmdEnd`. As it is hidden at the start, the larger area changes nothing in the dialog's first appearance.

I connect the handlers in the constructor, right after `InitializeComponent`, rather than inside that method. The four connections then sit together beside the handlers they refer to, and `InitializeComponent` goes on describing only the controls and their layout. The constructor's signature stays as it is, so the form factory, which creates the form with its session and hands back the control, needs no change. Two comments become false and have to follow: the header, which says the constructor only runs `InitializeComponent`, and the summary on `lblStatus`, which says the label sizes itself to its text.

One detail remains to be checked. The factory passes the new form to an `Init` call, which probably adjusts the captions of its controls. My messages are set later, on a click, so they would not go through that step. They are plain German sentences that read correctly as they stand, but if the program is meant to run in other languages they will probably need the usual treatment for texts set at run time. I see no harm in starting with German, as the alternative today is no message at all.

A test should create the form and confirm that the label is hidden with "#" before any click. It should then click each of the four buttons in turn on a shown form and compare the label's text with the expected sentence, including that a second click on another button replaces the first message. The longest text, the one for the media collections, deserves a look on screen at 96 DPI and at a higher setting, to confirm that it wraps within the label and is not cut off at the bottom.

@@ -1,7 +1,9 @@
 /*
  * Builds a fixed-size dialog, centred on screen and kept out of the taskbar, with five command
- * buttons, an info label and a status label. The constructor only runs InitializeComponent, which
- * creates and places the controls. Dispose releases the component container before the base form.
+ * buttons, an info label and a status label. The constructor runs InitializeComponent, which
+ * creates and places the controls, and then connects the four file commands. These have no work
+ * behind them; each one reports in the status label that it is not available. Dispose releases
+ * the component container before the base form.
  */
 using System;
 using System.ComponentModel;
@@ -29,7 +31,8 @@
     private Button cmdCollectSetupV7Files;
     private Button cmdCollectSetupV7MediaColls;
     /// <summary>
-    /// Starts hidden with the placeholder text "#" and sizes itself to its text.
+    /// Starts hidden with the placeholder text "#". ShowNotAvailable fills and shows it; its size
+    /// is fixed, so that longer messages wrap inside the dialog.
     /// </summary>
     private Label lblStatus;
     private Button cmdCollectSetupV7VFs;
@@ -40,7 +43,44 @@
         internal wZConfig(cSessionWin vSession)
         {
             InitializeComponent();
+
+            // Connected here, so that InitializeComponent only describes the controls.
+            cmdStart.Click += cmdStart_Click;
+            cmdCollectSetupV7VFs.Click += cmdCollectSetupV7VFs_Click;
+            cmdCollectSetupV7MediaColls.Click += cmdCollectSetupV7MediaColls_Click;
+            cmdCollectSetupV7Files.Click += cmdCollectSetupV7Files_Click;
         } // new
+
+        private void cmdStart_Click(object sender, EventArgs e)
+        {
+            ShowNotAvailable("Das Erstellen der Konfigurationsdateien");
+        }
+
+        private void cmdCollectSetupV7VFs_Click(object sender, EventArgs e)
+        {
+            ShowNotAvailable("Das Zusammenstellen der Vokabeldateien für Version 7");
+        }
+
+        private void cmdCollectSetupV7MediaColls_Click(object sender, EventArgs e)
+        {
+            ShowNotAvailable("Das Zusammenstellen der Media-Sammlungen für Version 7");
+        }
+
+        private void cmdCollectSetupV7Files_Click(object sender, EventArgs e)
+        {
+            ShowNotAvailable("Das Zusammenstellen der übrigen Dateien für Version 7");
+        }
+
+        /// <summary>
+        /// Tells the user in the status label that a command did nothing, so that a click is never
+        /// mistaken for a finished task.
+        /// </summary>
+        /// <param name="vTask">The task as the singular subject of a German sentence.</param>
+        private void ShowNotAvailable(string vTask)
+        {
+            lblStatus.Text = vTask + " ist nicht verfügbar. Es wurden keine Dateien geschrieben.";
+            lblStatus.Visible = true;
+        }
 
         /// <summary>
         /// components owns ToolTip1, so disposing it releases the tooltip.
@@ -150,7 +190,7 @@
             // 
             // lblStatus
             // 
-            this.lblStatus.AutoSize = true;
+            this.lblStatus.AutoSize = false;
             this.lblStatus.BackColor = System.Drawing.SystemColors.Control;
             this.lblStatus.Cursor = System.Windows.Forms.Cursors.Default;
             this.lblStatus.Font = new System.Drawing.Font("Arial", 8.25f, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte) (0)));
@@ -158,7 +198,8 @@
             this.lblStatus.Location = new System.Drawing.Point(12, 199);
             this.lblStatus.Name = "lblStatus";
             this.lblStatus.RightToLeft = System.Windows.Forms.RightToLeft.No;
-            this.lblStatus.Size = new System.Drawing.Size(13, 14);
+            // Room for three lines of text; ends at 243, just above cmdEnd.
+            this.lblStatus.Size = new System.Drawing.Size(296, 44);
             this.lblStatus.TabIndex = 5;
             this.lblStatus.Text = "#";
             this.lblStatus.Visible = false;
